A Twitter request to start handling a message should get exactly one reply, and that reply should say what really happened. Today the success reply goes out while the save is still open, so an error on closing sends a second, contradictory reply. If the success reply itself cannot be sent, the requester is told that the save failed. If no contact can be built from the request, nobody answers at all. Reply once, after the save has finished, with a null contact when nothing usable came of it. Log send errors and leave them to the bus. Requests for other types, or without a dto, stay unanswered.

The handler's job is to save a contact for a Twitter request and tell the requester how that went. At present one try block covers everything: the type check, the conversion, the save and the sending of the reply. One catch then treats any exception from that block as a failed save and answers with a null dto. Because the save and the reply share a single error path, the reply can contradict what happened in the save.

The clearest case is the closing of the persistence managers. The present code awaits `SendHandlingMessageResponse` inside both `using` blocks and then returns, so disposal runs only after the success reply has been handed over. If either `Dispose` throws, the exception lands in the catch, which sends another response with a null dto. The comment beside the `return` promises exactly one response on the success path, and that promise does not hold when disposal fails.

The second case is a failure of the reply itself. Suppose `Save` and `ToDto` both succeed and the send then throws. The catch logs the exception and sends null, although the contact was saved. A requester that trusts this answer may well start again and end up with a second contact. An error in delivering an answer should not change what the answer says.

The third case is silence. When `SocialMediaContact.FromDto` returns null for a Twitter request, the inner `if` is skipped and the method ends without a reply. The requester cannot tell this apart from a request that is still being worked on. The failure path already uses a null dto to mean that there is no contact, so the same answer fits here and needs no new field in the response.

I separate the two concerns. `Handle` decides whether the request belongs to this handler, obtains an outcome and sends it. A new private method, `SaveContact`, does the conversion and the save, and turns every failure in that work into a null return value. `Handle` then contains only one call to `SendHandlingMessageResponse`, so a single run through the handler cannot send two different answers.

A smaller option would be to keep the nesting and add a flag recording that a reply has already been sent, which the catch would check. That would stop the second message, but the first one would still claim success before the managers were closed, and it is the first one that is wrong when disposal fails. The order has to change, and once the send moves behind the `using` blocks a flag has nothing left to do.

`ToDto` stays inside the `using` blocks, right after `Save`. The entity may depend on an open manager for values it loads late, and I have not checked whether it does, so I keep the conversion where it works today. The `return` evaluates the dto first and disposes the managers afterwards. If disposal throws, the exception replaces the return value, the catch in `SaveContact` logs it, and the result is null. One limit remains: if `ToDto` throws after a successful `Save`, the answer is still null, as it is now.

Take a Twitter request whose contact saves correctly but whose manager throws on `Dispose`. Under the present lines the requester is sent two responses, the first carrying the contact and the second carrying null. Under the new lines `SaveContact` logs the exception and returns null, and one response with a null dto goes out. Now take a Twitter request for which `FromDto` returns null. The present lines send nothing, while the new lines send one response with a null dto.

Silence remains right for some requests. A null message, a message without a `SocialMediaMessageDto` and a request of another `SocialMediaType` all return early without a response, just as they fall through today. Requests of other types probably have handlers of their own, and an answer from this one would compete with theirs. The guard is the present condition turned round, with the null checks still ahead of the read of `Type`. The second check for a null dto inside the old block could never fail, so it is not carried over.

When the send throws, `Handle` logs the exception and rethrows it, so that Rebus applies its normal retry and error handling. This has a cost: a redelivered request runs `SaveContact` again, and whether that updates the same contact or creates another depends on how the entity is keyed, which still has to be checked. The risk is not entirely new, because the present catch also lets an exception escape when its own send fails. What changes is that a single failed send now reaches the bus too, where before a false failure reply could hide it. I prefer a visible delivery error to a wrong answer.

Two comments need attention along with the code. The remark that a null entity gets no response becomes false, and so does the note in the catch about a null message, since a null message returns before any work starts. The documentation of the `socialMediaContactDto` parameter should also say that null means no contact was saved or could be returned, because null is now a normal argument coming from two different situations.

A test should pin down the number of responses as well as their content. A normal Twitter request gives one response with the saved contact, sent after both managers are disposed. A throwing `Save`, a throwing `Dispose` and a null entity each give one response with a null dto. A throwing send gives one attempt and an exception that leaves `Handle`, with no null reply following it. A request of another type, and one without a dto, give no response and no save. The history list should still be null on the entity that reaches `Save`, because the contact is meant to be stored without the history items from the dto.

@@ -16,7 +16,8 @@
 namespace Dorneno.Kcs.SocialMedia.Twitter
 {
     /// <summary>
-    /// Handle the StartHandlingMessageRequest
+    /// Handle the StartHandlingMessageRequest. The contact of a Twitter request is saved first,
+    /// and the outcome is then reported to the requester in a single response.
     /// </summary>
     [Schema(ClassType.Handler)]
     public class StartHandlingMessageHandler : IHandleMessages<StartHandlingMessageRequest>
@@ -54,52 +55,73 @@
         /// This method is the handler of the message that request 
         /// to start handling a message.
         /// </summary>
+        /// <param name="message">The request to start handling a message.</param>
         public async Task Handle(StartHandlingMessageRequest message)
+        {
+            // SocialMediaMessageDto is checked for null before its Type is read. A request
+            // without a dto or of another type gets no response from this handler.
+            if (message == null || message.SocialMediaMessageDto == null || message.SocialMediaMessageDto.Type != SocialMediaType.Twitter)
+            {
+                return;
+            }
+
+            // The save is finished and its managers are closed before the response is sent.
+            SocialMediaContactDto socialMediaContactDto = SaveContact(message);
+            try
+            {
+                await SendHandlingMessageResponse(socialMediaContactDto, message);
+            }
+            catch (Exception ex)
+            {
+                // A response that cannot be sent says nothing about the save, so no failure
+                // response follows. The bus deals with the exception.
+                _logger?.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the contact of a Twitter request.
+        /// </summary>
+        /// <param name="message">The request that carries the contact.</param>
+        /// <returns>The saved contact, or null if there is no contact or the work failed.</returns>
+        private SocialMediaContactDto SaveContact(StartHandlingMessageRequest message)
         {
             try
             {
-                // SocialMediaMessageDto is checked for null before its Type is read, so a
-                // request without a dto falls through without a response.
-                if (message != null && message.SocialMediaMessageDto != null && message.SocialMediaMessageDto.Type == SocialMediaType.Twitter)
+                var twitterEntity = SocialMediaContact.FromDto(message.SocialMediaMessageDto);
+                if (twitterEntity == null)
                 {
-                    if (message.SocialMediaMessageDto != null)
+                    return null;
+                }
+
+                // The history list is cleared before saving, so history items from the
+                // dto are not saved with the contact.
+                twitterEntity.SocialMediaContactHistoryList = null;
+                using (PersistenceManager persistenceManager = new PersistenceManager())
+                {
+                    using (var cdrPersistanceManager = persistenceManager.CdrPersistenceManager())
                     {
-                        var twitterEntity = SocialMediaContact.FromDto(message.SocialMediaMessageDto);
-                        if (twitterEntity != null)
-                        {
-                            // The history list is cleared before saving, so history items from the
-                            // dto are not saved with the contact.
-                            twitterEntity.SocialMediaContactHistoryList = null;
-                            using (PersistenceManager persistenceManager = new PersistenceManager())
-                            {
-                                using (var cdrPersistanceManager = persistenceManager.CdrPersistenceManager())
-                                {
-                                    cdrPersistanceManager.Save(twitterEntity);
-                                    SocialMediaContactDto socialMediaContactDto = SocialMediaContact.ToDto(twitterEntity);
-                                    await SendHandlingMessageResponse(socialMediaContactDto, message);
-                                    // Returning here leaves the success path with exactly one
-                                    // response. Requests that fall through, such as another type
-                                    // or a null entity, get no response.
-                                    return;
-                                }
-                            }
-                        }
+                        cdrPersistanceManager.Save(twitterEntity);
+                        // The entity is converted while the managers are still open.
+                        return SocialMediaContact.ToDto(twitterEntity);
                     }
                 }
             }
             catch (Exception ex)
             {
                 _logger?.Error(ex);
-                // On a failure, the response carries a null dto. If the message itself is null,
-                // this call throws from the catch.
-                await SendHandlingMessageResponse(null, message);
+                // An error while the managers are closed ends up here as well, so the
+                // requester is not told about a contact whose save did not finish.
+                return null;
             }
         }
 
         /// <summary>
         /// Sends the handling message response.
         /// </summary>
-        /// <param name="socialMediaContactDto">The social media contact DTO.</param>
+        /// <param name="socialMediaContactDto">The social media contact DTO, or null if no contact
+        /// was saved or could be returned.</param>
         /// <param name="message">The message.</param>
         private async Task SendHandlingMessageResponse(SocialMediaContactDto socialMediaContactDto, Message message)
         {
